A fruit that hits the skull while a previous hit is still being played out, or after the last hit has ended the fight, is treated as a brand new hit. It restarts the scream and the rock fall, and during the death sequence it knocks the head off course. Fruit hits should only count while the fight is running and the boss is not already reacting to a hit.

Today OnTriggerEnter2D reacts to any collider tagged "Player Bullet" that carries a Boss1Fruit in the same way. If the state is not Default it fades the skull out. If the state is at or past LaserAttack_Start it also fades the aura, calms the neck and stops the laser sound. Then it sets the state to Hurt_Start and pushes the head 5 units right. Nothing checks whether the boss is already in one of the hurt states, or whether bossFighting is still true. Fruits probably keep arriving during a hit, because they come from their own timer, so a second fruit landing while the boss waits in Hurt_Rock sends it back to Hurt_Start. Once the push ends, it screams again and drops another volley of rocks. The hurt states are probably declared after the laser states in Boss1State, since OnMoveToComplete treats everything from LaserAttack_Start on as holding position. If so, that stray hit also runs the aura fade and sends a stop to a laser sound that is not playing.

The case after the fight is worse. After the final hit bossFighting is false and the state stays at Hurt_End. A late fruit still sets Hurt_Start and calls moveTo.MoveToward with the current x plus 5. That replaces whatever target the death sequence set, so the head ends up in the wrong place. The state change is harmless there, because the fixed-update machine is gated on bossFighting, but the move is not.

The fix is a guard at the top of the fruit branch. It returns when bossFighting is false or when the boss is in any hurt state. To decide "in a hurt state" I list the four states by name in a small helper, rather than comparing with >= against Hurt_Start. The file already depends on declaration order for the laser ranges, and I do not want another comparison that quietly breaks if a state is inserted. The rock branch needs nothing new: it already requires state == Hurt_Rock, and that state exists only while the fight is running. The doc comment on OnTriggerEnter2D currently says a fruit hit starts the hurt sequence without conditions, so I update it to name the two cases that are ignored.

Two examples. With the boss in Hurt_Rock and a fruit arriving, the present code sets Hurt_Start, fades the skull again and pushes the head right, and rocks fall a second time. The new code returns at once and the state stays Hurt_Rock until a rock hit moves it to Hurt_End. After the final hit, with bossFighting false and the state at Hurt_End, the present code issues MoveToward(x + 5, y) in the middle of the death sequence. The new code leaves moveTo alone. A fruit hit in Default, or in any bullet or laser state, behaves exactly as before.

The fruit object itself is not touched by the guard, so whatever it does on hitting, probably including calling ResetFruitTimer, still happens. A test should start the fight with OnLevelStarted and drive the state into Hurt_Rock. It should then check that a fruit trigger leaves the state at Hurt_Rock and that no new move is started. It should also check that a fruit in Default still leads to Hurt_Start.

@@ -488,6 +488,18 @@
             state = Boss1State.Default;
         }
 
+        /// <summary>
+        /// True from a fruit hit until Hurt_End hands back to Default. The hurt states are listed
+        /// by name rather than compared by order, so this does not depend on where they sit in
+        /// Boss1State.
+        /// </summary>
+        private bool IsHurt() {
+            return state == Boss1State.Hurt_Start
+                || state == Boss1State.Hurt_Scream
+                || state == Boss1State.Hurt_Rock
+                || state == Boss1State.Hurt_End;
+        }
+
         private void SetFastNeckVariation(bool fast) {
             foreach (var n in bossNeckParts)
                 n.SetFastVariation(fast);
@@ -525,11 +537,17 @@
 
         /// <summary>
         /// Only colliders tagged "Player Bullet" matter. A fruit hit cancels any running attack and
-        /// starts the hurt sequence. A falling-rock hit counts only while the state is Hurt_Rock.
+        /// starts the hurt sequence, except once the fight is over or while a previous hit is still
+        /// being played out, when it is ignored. A falling-rock hit counts only while the state is
+        /// Hurt_Rock.
         /// </summary>
         protected void OnTriggerEnter2D(Collider2D collider) {
             if (collider.CompareTag("Player Bullet")) {
                 if (collider.GetComponent<Boss1Fruit>() != null) {
+                    // A fruit landing during a hit would restart the scream and the rock fall,
+                    // and one landing after the final hit would push the head away from where
+                    // the death sequence is moving it.
+                    if (!bossFighting || IsHurt()) return;
                     // How much is cancelled depends on how far the attack got. Any non-default
                     // state fades the skull out. Laser states also fade the aura, calm the neck
                     // and stop the laser sound, then disable the orb or the beam, depending on
